The rule for recognising one of our themes in a Visio document is written out seven times in the theme helper: once for each preference lookup and once in front of each theme that gets created. The copies have to agree, because a theme that one of them misses is either not applied or added a second time. Please make that rule exist only once, so that it can be read and changed in a single place. Which master is found, what happens when none matches, and every existing call must stay as they are today.

The helper answers one question over and over: does this document already hold a master with a given universal name? GetDefaultThemeColors and GetDefaultThemeEffects ask it with the name stored in the preferences. The orange, black and white, green, blue and facelift creation methods ask it with their own constant before they do anything else. Each of the seven has its own foreach over the document's masters, its own comparison on NameU and its own early return.

The loops differ only in surface details. The two preference lookups call the loop variable m and the parameter doc, while the creation methods use themeMaster and targetDocument. The comparison is the same equality on NameU everywhere, and the first match always wins. So this is one rule in seven copies, not seven rules that happen to look alike.

That matters because the copies depend on each other. Creation methods use the loop to avoid adding a second master with the same name, and the preference lookups use it to find what creation leaves behind. If somebody adjusts the comparison in one creation method and forgets the lookup, a theme can sit in the document and never be selected. If the slip goes the other way, a theme that is already there is not recognised and gets created again.

The knowledge about the rule is scattered too. The comment that NameU does not change with the UI language stands only inside the orange loop, and the remark that the localized display name is not compared stands only in the colour lookup. Someone who opens the green or blue method sees a bare comparison and no reason for it. I want the explanation to sit beside the one comparison it explains.

My plan is a private static method, FindThemeMaster, which takes the document and a universal name and returns the first matching master or null. Null fits as the answer for "not found", since both preference lookups already return exactly that in the same situation. It also needs no new convention in the creation methods, where result starts out as null today and is therefore null when the try block begins.

The preference lookups then shrink to reading their entry and returning what the search gives. I keep them as two methods, because each reads a different preference entry and documents its own fallback. Merging them into one with an entry parameter would save very little and would blur the names for colours and effects. The colour comment gets shorter, as the part about display names moves to the search, but it still says that THEME_COLORS_NONE yields null.

In the creation methods, result is initialised from the search and returned at once if it is not null. Otherwise it is null and control passes into the try block, just as it does now after a loop without a match. I prefer this to testing for the theme and then fetching it in a second call, which would walk the masters twice and read NameU across the Visio interop boundary more often than today.

The position of the search relative to the try block deserves care. Today the loop runs before try, so an exception thrown while reading the masters leaves the method and is not handled by whatever follows the block. The new call stays in front of try as well, so such an exception still travels the same way. Pulling the call inside would look tidy but would quietly change how that failure behaves.

I also consider a bigger step, namely one generic creation method that takes the theme type, the name and the values. The four colour methods suggest it. It would, however, have to touch the creation blocks themselves, including what is returned when creation fails half way, and that is a separate question with its own risks. The search can be unified without going near any of it, so I stop there.

Take a document whose masters have, in order, the universal names "Process", THEME_COLORS_GREEN and "Decision". Today the green creation method skips the first master, matches the second and returns it without reaching try. With the shared search, the same two comparisons happen, the second master comes back, result is not null and the method returns it. The third master is not examined in either case.

Now take the same document with THEME_COLORS_NONE stored as the colour preference. Today the loop in GetDefaultThemeColors compares three names, finds none equal and falls through to return null. The shared search does the same three comparisons and ends in its own return null, which the lookup passes on. The blue creation method on this document also gets null, so it goes on into its try block as before.

The odd inputs come out the same as well. If two masters carried one universal name, the first in collection order would win, because the search keeps the early return. An empty masters collection gives null. A preference that came back as null would match no master with a real name, since the string comparison itself is unchanged. A name that differs only in case still does not match, as equality stays ordinal.

Nothing outside the class has to follow. The document code goes through CreateAndApplyThemes, ApplyThemes and CreateThemes, and the preference page uses only GetLocalizedStringByThemeConstant; none of these needs a different call. The search itself stays private, as it serves only this class. One comment stays in the orange method in a reduced form: an existing master is returned as it is, so new colour values do not reach documents that already contain the theme. That concerns creation, not searching.

A test should pin the behaviour and not the structure, and it probably needs a running Visio or a substitute for its document interface. Creating the themes twice on one document should leave the number of masters unchanged after the second run. Setting each colour preference in turn should select the master with that universal name, and THEME_COLORS_NONE should select none. Renaming a theme's localized Name while leaving NameU alone should still lead to the same master, which is the property the single comparison now protects for all seven users.

@@ -218,21 +218,11 @@
         /// <returns>the page theme if one was set, otherwise null</returns>
         private static Master GetDefaultThemeColors(Document doc)
         {
-            // The stored preference is compared with the universal name, not the localized display
-            // name. The first master with that NameU wins. A value with no matching master, such
-            // as THEME_COLORS_NONE, yields null.
+            // The stored preference holds the universal name of a theme. A value with no matching
+            // master, such as THEME_COLORS_NONE, yields null.
             string theme = Preferences.Instance.GetString(Preferences.EntryId.ThemeColors);
 
-            foreach (Master m in doc.Masters)
-            {
-                if (m.NameU == theme)
-                {
-                    return m;
-                }
-            }
-
-            // No Theme Found
-            return null;
+            return FindThemeMaster(doc, theme);
         }
 
         /// <summary>
@@ -247,11 +237,24 @@
             // effect theme falls back to "none" on its own.
             string theme = Preferences.Instance.GetString(Preferences.EntryId.ThemeEffects);
 
-            foreach (Master m in doc.Masters)
-            {
-                if (m.NameU == theme)
+            return FindThemeMaster(doc, theme);
+        }
+
+        /// <summary>
+        /// Finds a theme master in the given document by its universal name
+        /// </summary>
+        /// <param name="doc">the visio document whose masters are searched</param>
+        /// <param name="themeNameU">the universal name of the theme</param>
+        /// <returns>the first master with that universal name, null if there is none</returns>
+        private static Master FindThemeMaster(Document doc, string themeNameU)
+        {
+            // The lookup uses NameU, which does not change with the UI language. Name is only the
+            // localized display name and must not be compared here. The first match wins.
+            foreach (Master master in doc.Masters)
+            {
+                if (master.NameU == themeNameU)
                 {
-                    return m;
+                    return master;
                 }
             }
 
@@ -266,18 +269,14 @@
         /// <returns>the created master, null if some exception was thrown</returns>
         private static Master CreateOrangeColorTheme(Document targetDocument)
         {
-            Master result = null;
-
             // check for existing master for theme
-            foreach (Master themeMaster in targetDocument.Masters)
-            {
-                // The lookup uses NameU, which does not change with the UI language. An existing
-                // master is returned as it is, so changing the colour values below does not update
-                // documents that already contain this theme.
-                if (themeMaster.NameU == THEME_COLORS_ORANGE)
-                {
-                    return themeMaster;
-                }
+            Master result = FindThemeMaster(targetDocument, THEME_COLORS_ORANGE);
+
+            // An existing master is returned as it is, so changing the colour values below does
+            // not update documents that already contain this theme.
+            if (result != null)
+            {
+                return result;
             }
 
             try
@@ -346,15 +345,12 @@
         private static Master CreateBlackAndWhiteColorTheme(Document targetDocument)
         {
             // This follows the same pattern as the orange theme, keyed on THEME_COLORS_BLACKWHITE.
-            Master result = null;
-
             // check for existing master for theme
-            foreach (Master themeMaster in targetDocument.Masters)
-            {
-                if (themeMaster.NameU == THEME_COLORS_BLACKWHITE)
-                {
-                    return themeMaster;
-                }
+            Master result = FindThemeMaster(targetDocument, THEME_COLORS_BLACKWHITE);
+
+            if (result != null)
+            {
+                return result;
             }
 
             try
@@ -411,15 +407,12 @@
         private static Master CreateGreenColorTheme(Document targetDocument)
         {
             // This follows the same pattern as the orange theme, keyed on THEME_COLORS_GREEN.
-            Master result = null;
-
             // check for existing master for theme
-            foreach (Master themeMaster in targetDocument.Masters)
-            {
-                if (themeMaster.NameU == THEME_COLORS_GREEN)
-                {
-                    return themeMaster;
-                }
+            Master result = FindThemeMaster(targetDocument, THEME_COLORS_GREEN);
+
+            if (result != null)
+            {
+                return result;
             }
 
             try
@@ -474,15 +467,12 @@
         private static Master CreateBlueColorTheme(Document targetDocument)
         {
             // This follows the same pattern as the orange theme, keyed on THEME_COLORS_BLUE.
-            Master result = null;
-
             // check for existing master for theme
-            foreach (Master themeMaster in targetDocument.Masters)
-            {
-                if (themeMaster.NameU == THEME_COLORS_BLUE)
-                {
-                    return themeMaster;
-                }
+            Master result = FindThemeMaster(targetDocument, THEME_COLORS_BLUE);
+
+            if (result != null)
+            {
+                return result;
             }
 
             try
@@ -538,15 +528,12 @@
         {
             // This is the only effect theme. It is created with visTypeThemeEffects and is looked
             // up by THEME_EFFECTS_FACELIFT.
-            Master result = null;
-
             // check for existing master for theme
-            foreach (Master themeMaster in targetDocument.Masters)
-            {
-                if (themeMaster.NameU == THEME_EFFECTS_FACELIFT)
-                {
-                    return themeMaster;
-                }
+            Master result = FindThemeMaster(targetDocument, THEME_EFFECTS_FACELIFT);
+
+            if (result != null)
+            {
+                return result;
             }
 
             try
